The first loading step settles on the first candidate file that exists, whatever that file turns out to contain. If reading it throws, or if its version resource has a blank product name or version, the later candidates are never looked at and the session ends up with blank product details or none. Use the earliest candidate that carries both values. If none does, use the one that carries more of them, with the earlier file winning a tie. A failure on one file should be logged without ending the search. When nothing is readable, behaviour stays as it is.

ReadDirectories looks for version information through an if and else-if chain over three candidates. Each branch checks that a file exists under basePath and, if it does, calls FileVersionInfo.GetVersionInfo. Because it is an else-if chain, the existence check alone decides which file is used. Once the first file is found, the other two are out of the running, whatever the read then produces.

That goes wrong in two ways. First, one try block surrounds the whole chain, so an exception from the first file lands in the catch, versionInfo stays null and the later files are never tried. Second, GetVersionInfo does not fail for a file without a version resource; it returns an object whose ProductName and ProductVersion are null or empty. That object is not null, so the code takes the success path and copies a blank name into Session.Author, even when the next candidate could supply a proper one.

Take a directory where the first candidate exists with no version resource and the second has the name "Atlas" and the version "4.2". Under the present lines the first existence check succeeds, versionInfo is non-null, and Session.Author becomes null or empty; the second file is never opened. Under the new lines the first file scores 0 and the second scores 2, so versionInfo refers to the second and Session.Author becomes "Atlas". The third file is not touched, because the loop stops once a candidate has both values.

Now suppose the first candidate exists but cannot be opened, and the second is the same "Atlas" file. Today the exception is logged, versionInfo is null and the Info message is written as though nothing had been found. With the new code ReadVersionInfo logs the same error, returns null for that file and the loop moves on, so the session gets its details from the second file. Moving the try and catch into a method that handles a single file is what makes this work; a catch around the loop would still end the search at the first failure.

The choice between candidates rests on a small score. CountProductFields returns -1 for null, and otherwise the number of the two values that are not blank. A later file replaces the current choice only with a strictly higher score, which keeps the existing order of preference: two files with equal scores leave the earlier one in place. If every readable file is blank, the first of them is still selected and its blank values are copied, just as a blank first file is handled now. I prefer that to inventing a new outcome for a case the need does not cover.

A simpler rule would be to skip any file that lacks either value. It handles the "Atlas" case, but it throws away partial information: a lone file with a version and no name would then count as nothing found, whereas today its version is used. Another tempting route is to fill the name from one file and the version from another. I avoid it because the two files could belong to different components, and the session would then describe a product and version pair that no file on disk states.

I use IsNullOrWhiteSpace instead of a plain null check because the framework can return an empty string for a missing entry, and a name made only of spaces is no more useful to the session. This affects only the comparison. Whatever value the chosen file holds is still assigned to Session.Author untrimmed.

The existence check and the read each build their path from their own lookup, and I carry both through as a pair instead of collapsing them into one. Whether the two could share a single value is a separate question, and this change has no reason to depend on the answer. A Tuple is enough for a pair used in one loop. One consequence is that all three pairs are built up front and outside the try block. That is plain string concatenation, which accepts even a null basePath, so I expect no practical difference, while the file system work stays guarded.

For a healthy installation nothing changes. If the first existing file carries both values, it is selected after one read and no later file is checked. When no file exists or every read fails, versionInfo remains null and the Info message is written as now. The visible difference in logging is that a directory with several unreadable candidates produces one error entry per failing file, where today the first failure ends the search. That is more useful, since each entry concerns a different file.

As for callers, MigrationSettingsControl.cs creates a ProductInfoLoader with no arguments. I add no constructor and leave the signature of ReadDirectories alone, so that code still compiles. The new members are private, and the comments describing the old first-found rule need to state the new one, both at the top of the file and beside the selection itself.

Tests should use real files in a temporary directory, since FileVersionInfo has no public constructor. They should pin down that a complete first candidate wins over a complete second, that a blank first gives way to a complete second, that a file with only a version beats a blank one before it, and that a tie goes to the earlier file. One more should make the first file unreadable and confirm that the second is used and the error is logged. Finally, an empty directory should leave Session.Author as it was.

@@ -1,7 +1,8 @@
 /*
  * Fills in a scan session by running a series of loaders over a base directory and storing their
  * results. Each override handles one ConfigurableLoaderBase step. The first step reads the product
- * name and version from the first candidate file found. The remaining steps delegate samples,
+ * name and version from a short list of candidate files, taking the first that carries both and
+ * otherwise the one that carries more of them. The remaining steps delegate samples,
  * records, image lists, packages and archives to helper classes that share Session and Report.
  * Counts returned by the helpers are copied into base-class fields, and IsEnabled is passed by
  * reference so a helper can change it.
@@ -18,39 +19,78 @@
 
 class ProductInfoLoader : ConfigurableLoaderBase
 {
+    // Product name and product version.
+    private const int ProductFieldCount = 2;
+
     /// <summary>
-    /// 从文件版本信息获取产品名称与版本信息
+    /// 从文件版本信息获取产品名称与版本信息，优先采用两者齐全的候选文件
     /// </summary>
     /// <param name="basePath"></param>
     protected override void ReadDirectories(string basePath)
     {
-        FileVersionInfo versionInfo =     null;
-        // Candidates are checked in order, and only the first one that exists is read. An
-        // exception from the check or the read is logged and leaves versionInfo null, which leads
-        // to the Info log below.
-        try
+        // Candidates are listed in order of preference. The first path of each pair is checked for
+        // existence and the second one is read.
+        var candidates = new[]
         {
-            if (System.IO.File.Exists(basePath + Module1.xa<string>(3816803126u)))
-                versionInfo =     FileVersionInfo.GetVersionInfo(basePath + Module1.ws<string>(1413499142u));
-            else if (System.IO.File.Exists(basePath + Module1.ws<string>(4277268090u)))
-                versionInfo = FileVersionInfo.GetVersionInfo(basePath + Module1.wp<string>(2714010105u));
-            else if (System.IO.File.Exists(basePath + Module1.ws<string>(3881660941u)))
-                versionInfo = FileVersionInfo.GetVersionInfo(basePath + Module1.wr<string>(1407131029u));
-        }
-        catch (Exception ex)
+            Tuple.Create(basePath + Module1.xa<string>(3816803126u), basePath + Module1.ws<string>(1413499142u)),
+            Tuple.Create(basePath + Module1.ws<string>(4277268090u), basePath + Module1.wp<string>(2714010105u)),
+            Tuple.Create(basePath + Module1.ws<string>(3881660941u), basePath + Module1.wr<string>(1407131029u))
+        };
+        FileVersionInfo versionInfo = null;
+        foreach (var candidate in candidates)
         {
-            ScanPipeline.Log.Error(ex, Module1.wr<string>(3477898072u));
+            var current = ReadVersionInfo(candidate.Item1, candidate.Item2);
+            // Only a fuller candidate replaces an earlier one, so a tie goes to the earlier file.
+            if (CountProductFields(current) > CountProductFields(versionInfo))
+                versionInfo = current;
+            if (CountProductFields(versionInfo) == ProductFieldCount)
+                break;
         }
         if (versionInfo != null)
         {
+            // Either value can still be blank here when no candidate carries both.
             Session.Author = versionInfo.ProductName;
             Session.Title = versionInfo.ProductVersion;
             ScanPipeline.Log.Debug(Module1.wr<string>(2557298812u), Session.Author, Session.Title);
         }
         else
         {
+            // No candidate exists, or none of the existing ones could be read.
             ScanPipeline.Log.Info(Module1.ws<string>(3824949598u));
         }
+    }
+
+    /// <summary>
+    /// 读取单个候选文件的版本信息，文件不存在或读取失败时返回 null
+    /// </summary>
+    private static FileVersionInfo ReadVersionInfo(string checkPath, string readPath)
+    {
+        try
+        {
+            if (System.IO.File.Exists(checkPath))
+                return FileVersionInfo.GetVersionInfo(readPath);
+        }
+        catch (Exception ex)
+        {
+            // Logged per file, so that the remaining candidates are still tried.
+            ScanPipeline.Log.Error(ex, Module1.wr<string>(3477898072u));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 统计非空的产品字段数量，没有版本信息时返回 -1
+    /// </summary>
+    private static int CountProductFields(FileVersionInfo versionInfo)
+    {
+        if (versionInfo == null)
+            return -1;
+        int count = 0;
+        if (!string.IsNullOrWhiteSpace(versionInfo.ProductName))
+            count++;
+        if (!string.IsNullOrWhiteSpace(versionInfo.ProductVersion))
+            count++;
+        return count;
     }
 
     protected override void ReadMetadata(string basePath, string name)
